When a server in the courier list fails, the failure only goes to the console. A manual refresh with one branch down shows fewer couriers and gives no hint why. If every server is unreachable, the list is wiped to empty, and the "Error de Carga" alert never appears, because per-server errors are swallowed before they reach it. A manual refresh should tell the user which branches failed and give a readable reason such as a timeout or an HTTP status. When no server answers at all, the couriers already on screen should stay visible instead of disappearing. Silent loads on page open stay quiet.

Today `CargarMensajerosAsync` starts one `ObtenerMensajerosDeServidorAsync` call per configured URL and awaits them together with `Task.WhenAll`. Each call wraps its request in a try/catch. On any exception it writes a line to the console and returns null. Back in the loader, the null lists are skipped when the collection is refilled. The design goal is stated in the comments: one unreachable server must not stop the others' couriers from loading. That goal is good and I want to keep it.

The cost is that the failure information ends at the console. The outer `catch` in `CargarMensajerosAsync` is the only place that shows "❌ Error de Carga", and it is now reached only by things outside the per-server calls. The network errors it was written for are absorbed one level down. So a manual refresh, the case where the user is explicitly asking what is going on, never reports a server problem.

Take two URLs and one tag, where the second server is down. Today the first server's couriers appear, the second gets the tag "Sucursal", and its failure logs "⚠️ Error cargando mensajeros de Sucursal (…)" to the console. The user sees a shorter list and no alert. If both servers are down, `results` holds two nulls. The code still calls `Mensajeros.Clear()` and then adds nothing, so the list that was on screen a moment ago disappears, again without any alert. An empty list looks exactly like "no couriers are working right now", which is misleading.

The fix is to stop flattening a failure to null. I want each per-server call to return something that carries either the couriers or a short reason, plus the tag and origin URL that name the server. A small private nested class, `ResultadoServidor`, does that. It has `Tag`, `OriginUrl`, `Mensajeros` and `Error`, and a non-null `Error` marks a failure. This keeps the "never throw from a per-server call" contract, so `WhenAll` still cannot fault because of one server, and results still come back in URL order.

I considered letting the exceptions propagate and inspecting the faulted tasks after `WhenAll`. That gives up the clean per-server isolation that the existing comments rely on. It also makes the "some succeeded, some failed" case awkward, because awaiting `WhenAll` throws once all tasks have finished if any of them faulted. A second option was a side list of failures filled by the helper. I rejected it because the calls run concurrently and would all write to that list, which needs locking for no benefit. Returning a value per task is the simplest shape. Since `ObtenerMensajerosDeServidorAsync` is private, changing its return type affects only this loader.

The reason text should be something a user can act on, not a raw exception dump. The client's 10-second timeout shows up as `TaskCanceledException`, whose message is vague. No other cancellation token is passed to these requests, so in this path that exception means a timeout. I turn it into "sin respuesta tras 10 segundos", reading the number from `client.Timeout` so the text follows the configured limit. An `HttpRequestException` that carries a `StatusCode` becomes "el servidor respondió HTTP 500" and the like; without a status code it keeps its own message, which for DNS or connection errors is usually informative enough. A `JsonException` from `GetFromJsonAsync` means the server answered with something that is not the expected list, and I report it as "respuesta no válida del servidor". That needs `System.Text.Json` imported. Anything else keeps the old behaviour of using `ex.Message`. A small static helper builds the failed result and writes the console line, so the four catch blocks don't repeat that. For the general case the log line keeps exactly its previous text.

A server that answers with a literal JSON null still deserializes to a null list without throwing. I treat that as a success with no couriers, not as a failure. The refill loop already skips null lists, so that case behaves as before.

In the loader, after `WhenAll`, I collect the failed results. If every configured server failed, I skip the clear-and-refill, so the previous couriers stay on screen. The nearby comment already praises that kind of preservation: it explains that the old list stays visible during the load and survives an earlier exception. I extend that comment to cover the all-failed case. The condition needs `results.Length > 0`. With an empty URL setting there are zero results and zero failures, and the header comment says that case simply ends with a cleared list. I keep it that way rather than treating "no servers" as "all servers failed".

The all-failed check applies in silent mode too. Opening the page with every server unreachable now leaves whatever the collection held instead of emptying it. On a freshly constructed page the collection starts empty, so that only matters when the page reappears. In that case showing the last known couriers is what the user wants.

Alerts appear only when `silent` is false, matching the existing contract that the load on page open stays quiet. If some servers failed but not all, the title is "⚠️ Carga Parcial" and the body lists each failed server as "• tag (url): reason" and says the other branches' couriers are shown. If all failed, the existing "❌ Error de Carga" title and its "No se pudo conectar a los servidores:" lead-in are reused, followed by the same per-server lines and a note that the last loaded list is kept. A `StringBuilder` assembles the lines, which needs `System.Text`.

Under the new code, the two-URL example with the second server timing out gives this on a manual refresh: the first server's couriers appear, then an alert "⚠️ Carga Parcial" with "• Sucursal (second url): sin respuesta tras 10 segundos". With both servers returning HTTP 503, the list stays as it was and the alert reads "❌ Error de Carga", listing both servers with "el servidor respondió HTTP 503".

The alert is awaited inside the `using` block, before the `finally` runs. So the spinner keeps turning until the user dismisses it. The existing outer `catch` already awaits its alert before `finally` in the same way, so this matches how the page behaves today. The HttpClient also lives a little longer while the alert is open, but every request has already finished by then, so that doesn't matter.

Several comments have to follow the change. The file header gains a sentence about reporting failed servers and keeping the list. The summary of `CargarMensajerosAsync` mentions the failed-server alert and the all-failed rule. The comment about `WhenAll` no longer says null. The catch comment in the per-server method, which says the failure is only logged with no alert, is now false and gets rewritten. The per-server method's summary changes from "returns null" to "returns a failed result".

Tests should pin down these cases: a partial failure keeps the successful servers' couriers in URL order and yields exactly one failure entry per bad server. When every server fails, the collection is untouched. An empty URL setting still clears it. Silent mode never raises an alert. The four exception kinds map to their four reason texts, with the timeout text following `client.Timeout`.

@@ -3,12 +3,15 @@
  * position in a web map or call their phone. On appearing and on refresh, CargarMensajerosAsync
  * reads semicolon-separated server URLs and tags from preferences. It queries every server in
  * parallel through one shared HttpClient and refills the bound collection with the combined
- * results. A server that fails adds nothing instead of stopping the whole load.
+ * results. A server that fails adds nothing instead of stopping the whole load; a manual refresh
+ * names the servers that failed, and if every server fails the previous list is kept.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -45,8 +48,9 @@
     }
 
     /// <summary>
-    /// Silent mode hides the spinner and skips the error alert; the finally block resets the
-    /// spinner and the pull-to-refresh state in both modes.
+    /// Silent mode hides the spinner and skips the error and failed-server alerts; the finally
+    /// block resets the spinner and the pull-to-refresh state in both modes. When every
+    /// configured server fails, the couriers already on screen are kept instead of being cleared.
     /// </summary>
     private async Task CargarMensajerosAsync(bool silent = false)
     {
@@ -71,7 +75,7 @@
                 // This 10-second limit applies to each request sent through the shared client.
                 client.Timeout = TimeSpan.FromSeconds(10);
                 
-                var tasks = new System.Collections.Generic.List<Task<System.Collections.Generic.List<MensajeroTrackingModel>>>();
+                var tasks = new System.Collections.Generic.List<Task<ResultadoServidor>>();
                 
                 // Each URL is paired with the tag at the same index; when there are fewer tags
                 // than URLs, the extra servers get "Sucursal". Example: two URLs and one tag give
@@ -85,21 +89,49 @@
                 }
 
                 // Per-server failures are caught inside ObtenerMensajerosDeServidorAsync and come
-                // back as null, so they don't make WhenAll throw; results keep the URL order.
+                // back as a result carrying the error, so they don't make WhenAll throw; results
+                // keep the URL order.
                 var results = await Task.WhenAll(tasks);
-                
+
+                var fallos = new System.Collections.Generic.List<ResultadoServidor>();
+                foreach (var resultado in results)
+                {
+                    if (resultado.Error != null)
+                        fallos.Add(resultado);
+                }
+
                 // Clearing waits until every request has finished, so the old list stays on screen
-                // during the load and survives an exception thrown earlier.
-                Mensajeros.Clear();
-                foreach (var list in results)
-                {
-                    if (list != null)
+                // during the load and survives an exception thrown earlier. When every server
+                // failed there is nothing newer to show, so the old list is kept as well; an empty
+                // URL setting has no servers at all and still ends up cleared.
+                bool todosFallaron = results.Length > 0 && fallos.Count == results.Length;
+                if (!todosFallaron)
+                {
+                    Mensajeros.Clear();
+                    foreach (var resultado in results)
                     {
-                        foreach (var m in list)
+                        if (resultado.Mensajeros != null)
                         {
-                            Mensajeros.Add(m);
+                            foreach (var m in resultado.Mensajeros)
+                            {
+                                Mensajeros.Add(m);
+                            }
                         }
                     }
+                }
+
+                if (!silent && fallos.Count > 0)
+                {
+                    var detalle = new StringBuilder();
+                    foreach (var fallo in fallos)
+                    {
+                        detalle.Append("\n• ").Append(fallo.Tag).Append(" (").Append(fallo.OriginUrl).Append("): ").Append(fallo.Error);
+                    }
+
+                    if (todosFallaron)
+                        await DisplayAlert("❌ Error de Carga", "No se pudo conectar a los servidores:" + detalle + "\n\nSe conserva la última lista cargada.", "OK");
+                    else
+                        await DisplayAlert("⚠️ Carga Parcial", "No se pudo conectar a:" + detalle + "\n\nSe muestran los mensajeros del resto de sucursales.", "OK");
                 }
             }
         }
@@ -117,10 +149,22 @@
     }
 
     /// <summary>
-    /// Returns null instead of throwing, so one unreachable server doesn't discard the others'
-    /// couriers.
-    /// </summary>
-    private async Task<System.Collections.Generic.List<MensajeroTrackingModel>> ObtenerMensajerosDeServidorAsync(HttpClient client, string url, string originUrl, string tag)
+    /// Outcome of querying one server: its couriers on success, or a short readable reason in
+    /// Error when the request failed. Tag and OriginUrl identify the server in the alert.
+    /// </summary>
+    private sealed class ResultadoServidor
+    {
+        public string Tag { get; set; }
+        public string OriginUrl { get; set; }
+        public System.Collections.Generic.List<MensajeroTrackingModel> Mensajeros { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Returns a failed result instead of throwing, so one unreachable server doesn't discard the
+    /// others' couriers.
+    /// </summary>
+    private async Task<ResultadoServidor> ObtenerMensajerosDeServidorAsync(HttpClient client, string url, string originUrl, string tag)
     {
         try
         {
@@ -137,15 +181,36 @@
                     m.VendName = $"{m.VendName} ({tag})";
                 }
             }
-            return list;
-        }
-        catch (Exception ex)
-        {
-            // The failure is only logged; the user sees the other servers' couriers without an
-            // alert.
-            Console.WriteLine($"⚠️ Error cargando mensajeros de {tag} ({originUrl}): {ex.Message}");
-            return null;
-        }
+            return new ResultadoServidor { Tag = tag, OriginUrl = originUrl, Mensajeros = list };
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed, so a cancellation here is the client timeout.
+            return CrearFallo(tag, originUrl, $"sin respuesta tras {client.Timeout.TotalSeconds:0} segundos");
+        }
+        catch (HttpRequestException ex)
+        {
+            string motivo = ex.StatusCode.HasValue
+                ? $"el servidor respondió HTTP {(int)ex.StatusCode.Value}"
+                : ex.Message;
+            return CrearFallo(tag, originUrl, motivo);
+        }
+        catch (JsonException)
+        {
+            return CrearFallo(tag, originUrl, "respuesta no válida del servidor");
+        }
+        catch (Exception ex)
+        {
+            // The failure is logged and reported back to the loader, which names it in an alert
+            // on manual refreshes while still showing the other servers' couriers.
+            return CrearFallo(tag, originUrl, ex.Message);
+        }
+    }
+
+    private static ResultadoServidor CrearFallo(string tag, string originUrl, string motivo)
+    {
+        Console.WriteLine($"⚠️ Error cargando mensajeros de {tag} ({originUrl}): {motivo}");
+        return new ResultadoServidor { Tag = tag, OriginUrl = originUrl, Error = motivo };
     }
 
     private async void OnLocalizarClicked(object sender, EventArgs e)
